The render loop cannot be stopped and restarted reliably. After StopRenderLoop the old thread keeps waiting for up to a second, and a StartRenderLoop call within that second revives it. Two threads then render the same control and share one stopwatch and one wait event. The loop also ignores MaxFPS changes until it is restarted. If a pass throws, for example because Invoke fails, it retries at once with no wait and burns a CPU core. Stop should end exactly the loop it stops, and promptly, and the frame-rate limit should apply while running.

Today the render thread runs `while (renderLoopRunning)` against the control's single shared flag. StopRenderLoop only clears that flag and sets `renderThread` to null. The comment there admits the thread is not joined and "ends after its current wait, which can last up to a second unless DoRender signals the event." Without animation the loop waits on `renderWaitEvent.WaitOne(1000)`. So after a stop, the thread is usually asleep with up to a second left before it looks at the flag again.

That is where the restart problem comes from. Say a caller stops the loop and starts it again 200 ms later, while not animating. StartRenderLoop sets `renderLoopRunning = true` and starts a second thread. When the first thread wakes, it reads the same flag, finds it true and carries on looping. From then on two threads each Invoke `renderFrame`. Both call `Start` and `Reset` on the one `sw` field, so each corrupts the other's frame timing. Both also wait on the same AutoResetEvent, so each DoRender wakes only one of them. Nothing ever ends the extra thread. And since render threads are foreground threads, it also keeps the process alive until the next stop.

The fix I want is to give each run of the loop its own state rather than letting every thread watch one shared flag. A small private nested class holds a volatile `Running` flag, the loop's own AutoResetEvent and its own Stopwatch. StartRenderLoop creates a fresh instance, stores it in a `renderLoop` field and hands it to the new thread through a lambda. StopRenderLoop clears that instance's flag, sets the field to null and signals the instance's event. An older loop can then never be revived: a later start creates a different object and leaves the old one's flag false. The public `renderLoopRunning` flag and `RenderLoopRunning` property stay exactly as they are. `renderFrame`, `OnResize` and `CaptureFrame` still use them to mean "a loop is active".

The obvious alternative is to Join the thread in StopRenderLoop, and I reject it on purpose. StopRenderLoop runs on the UI thread, also from Dispose. The render thread spends most of its drawing time inside `Invoke(new D3DRenderFrameDel(renderFrame))`, which blocks until the UI thread runs the delegate. A UI thread parked in Join would never run the delegate, so the two would deadlock. Waking the loop's own event instead lets the thread leave at once in the common case, where it is waiting. I keep the old "not joined" behaviour and document the reason in the comment.

Signalling a loop that has just finished needs some care. The thread now closes its own event in a `finally` once the loop ends. DoRender might read `renderLoop` just before StopRenderLoop clears it and call `Set` after the thread has closed the event. So the signalling goes through one helper that ignores a null state and catches ObjectDisposedException. DoRender and StopRenderLoop both use it. When no loop is running, DoRender still sets `doRender = true`, so the first pass of the next loop draws a frame. That matches today, where the event simply stays signalled.

With per-loop events, the `renderWaitEvent` field, its creation in the constructor and its closing block in Dispose all go. Dispose already calls StopRenderLoop first, which now wakes the thread so it closes its own event. I replace the removed block with a comment saying so. The shared `sw` field, its constructor line and `renderThread` also go, because each loop owns its Stopwatch and nothing else used them.

The second problem is MaxFPS. `frameTime = 1000 / maxFPS` is computed once before the loop begins, and the existing comment says a change waits for a restart. With the default of 30 this is 33 ms. If a caller sets MaxFPS to 60 while the loop runs, frames stay 33 ms apart until a stop and start. In the new loop the value is read at the top of every pass, so the next pass uses 1000 / 60 = 16 ms. I make `maxFPS` volatile because the render thread now reads it continually, and I update the MaxFPS doc to say changes apply to a running loop. The setter still ignores values of 0 or less, so the division stays safe; that comment is unchanged and still true.

The third problem is the catch-all around each pass. Today the whole body, including the wait, sits inside `try { ... } catch (Exception) { }`. If Invoke throws, control goes straight to the catch, skipping both the wait and `sw.Reset()`. With the flag still true the loop comes round at once. Invoke fails for as long as the handle is unusable, so that is a tight spin on one core. In the new loop the wait is moved outside the try. The catch sets the wait to one frame time, so a failing pass at the default rate retries every 33 ms instead of continuously. Exceptions are still swallowed, as before.

The order inside a pass stays the same otherwise. The stopwatch is reset and started at the top of the pass with `Reset` then `Start`. The frame is drawn through Invoke when `doRender || (Animate && allowAnimation)`, and `doRender` is cleared after the Invoke returns. The wait is 1000 ms when not animating, and `frameTime - ElapsedMilliseconds` when animating. I deliberately keep clearing `doRender` after the Invoke, as today, so this change stays about loop lifecycle and timing. I do mark `doRender` volatile, since DoRender writes it from other threads while the render thread reads it. The wait is also skipped when the loop's flag is already false, so a stop that lands during drawing ends the thread without a final sleep.

An Invoke from an old loop that is still queued on the UI thread after a stop does no harm. `renderFrame` returns at once when `renderLoopRunning` is false. If a new loop has started in the meantime, it draws one extra frame, which is harmless. The `renderLoop` field is volatile too, because DoRender may be called from any thread, for example through AllowAnimation or Animate, while StartRenderLoop and StopRenderLoop assign it.

The thread stays a foreground thread. Making it a background thread would change when the process can exit, and callers did not ask for that. I only reword the comment: the thread keeps the process alive until StopRenderLoop ends its loop, which now happens promptly rather than after up to a second.

Two behaviours can be tested. Start the loop without animation, stop it, start it again within a few milliseconds, and wait: only one render thread should exist, and the frame count from Rendering handlers should match a single loop. After StopRenderLoop the thread should end well within the old one-second wait. For MaxFPS, start an animated loop at 30, switch to 60, and check that the spacing between Rendering calls drops to about 16 ms without a restart.

Callers that subclass the control call StartRenderLoop, DoRender, Dispose and the On... overrides, and all of those keep their signatures. StartRenderLoop still initialises the device first if needed, and returns early when a loop is already running. StopRenderLoop still returns early when none is running. The only differences a caller notices are the faster stop, the end of the doubled threads after a quick restart, the live MaxFPS and the paced retries after failures.

@@ -165,16 +165,14 @@
         /// </summary>
         public bool RenderLoopRunning { get { return renderLoopRunning; } }
         /// <summary>
-        /// Stopwatch for measuring render time and ensuring the FPS doesn't go over <see cref="MaxFPS" />.
-        /// </summary>
-        private Stopwatch sw;
-        /// <summary>
-        /// The max FPS that rendering should occur at.  Defaults to 30.
-        /// </summary>
-        private int maxFPS;
+        /// The max FPS that rendering should occur at.  Defaults to 30.  Volatile because the
+        /// render thread reads it on every pass.
+        /// </summary>
+        private volatile int maxFPS;
         /// <summary>
         /// The max FPS that rendering should occur at.  Defaults to 30.  Values less than
-        /// or equal to 0 are ignored.
+        /// or equal to 0 are ignored.  A change takes effect from the next pass of a running
+        /// render loop; the loop does not have to be restarted.
         /// </summary>
         public int MaxFPS
         {
@@ -188,13 +186,34 @@
             }
         }
         /// <summary>
-        /// The thread that Direct3D rendering occurs on.
-        /// </summary>
-        private Thread renderThread;
+        /// State owned by one run of the render loop.  Each call to <see cref="StartRenderLoop"/>
+        /// creates a new instance, so a loop that is still finishing its last wait cannot be
+        /// revived by a later start.
+        /// </summary>
+        private sealed class RenderLoopState
+        {
+            /// <summary>
+            /// Cleared by <see cref="StopRenderLoop"/> to end this loop only.
+            /// </summary>
+            public volatile bool Running = true;
+            /// <summary>
+            /// Signalled to wake this loop early, by <see cref="DoRender"/> or when stopping.
+            /// Closed by the render thread when the loop exits.
+            /// </summary>
+            public readonly AutoResetEvent WaitEvent = new AutoResetEvent(false);
+            /// <summary>
+            /// Measures render time so the FPS doesn't go over <see cref="MaxFPS" />.
+            /// </summary>
+            public readonly Stopwatch Stopwatch = new Stopwatch();
+        }
+        /// <summary>
+        /// The state of the render loop currently running, or a null reference when none is.
+        /// </summary>
+        private volatile RenderLoopState renderLoop;
         /// <summary>
         /// Whether or not a frame should be rendered from the rendering thread.
         /// </summary>
-        private bool doRender = true;
+        private volatile bool doRender = true;
         /// <summary>
         /// Whether rendering is animated.  Setting this property to a value
         /// of true will turn on continuous rendering as opposed to 
@@ -254,10 +273,6 @@
         /// that both controls are updated whenever one of them is animated.
         /// </summary>
         private List<object> animatedObjects;
-        /// <summary>
-        /// Used to protect rendering performed in response to rendering events.
-        /// </summary>
-        private AutoResetEvent renderWaitEvent = null;
         #endregion Fields and Properties
 
         #region Constructors and Initialization / Disposal
@@ -275,7 +290,6 @@
             aaLevel = int.MaxValue;
 
             renderLoopRunning = false;
-            sw = new Stopwatch();
             maxFPS = 30;
 
             InitializeComponent();
@@ -283,8 +297,7 @@
             if (!this.DesignMode)
                 d3d = D3D9Constants.Instance.Direct3D;
 
-            renderThread = null;
-            renderWaitEvent = new AutoResetEvent(false);
+            renderLoop = null;
             animatedObjects = new List<object>();
             animate = false;
             allowAnimation = true;
@@ -595,12 +608,8 @@
             // Dispose of Direct3D
             DisposeDirect3DDevice();
 
-            // Dispose of render event
-            if (renderWaitEvent != null)
-            {
-                renderWaitEvent.Close();
-                renderWaitEvent = null;
-            }
+            // The render loop's wait event is closed by the render thread itself once the
+            // loop, woken by StopRenderLoop above, exits.
 
             if (disposing && (components != null))
                 components.Dispose();
@@ -690,15 +699,22 @@
 
             renderLoopRunning = true;
 
-            renderThread = new Thread(runDirect3DRenderLoop);
-            renderThread.Name = this.Name + " - Direct3D9 Render Thread";
+            // Each run gets its own state, so StopRenderLoop ends exactly this loop even if
+            // another one is started before this thread notices.
+            RenderLoopState loop = new RenderLoopState();
+            renderLoop = loop;
+
+            Thread thread = new Thread(() => runDirect3DRenderLoop(loop));
+            thread.Name = this.Name + " - Direct3D9 Render Thread";
             // The thread is a foreground thread, so it keeps the process alive until
-            // StopRenderLoop clears the flag.
-            renderThread.Start();
-        }
-
-        /// <summary>
-        /// Stops the thread that renders to the window.
+            // StopRenderLoop ends its loop.
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Stops the thread that renders to the window.  Returns without waiting for the
+        /// thread; it is woken and exits as soon as it resumes, and a render loop started
+        /// afterwards runs independently of it.
         /// </summary>
         public void StopRenderLoop()
         {
@@ -706,9 +722,16 @@
                 return;
             renderLoopRunning = false;
 
-            // The thread is not joined. It ends after its current wait, which can last up to a
-            // second unless DoRender signals the event.
-            renderThread = null;
+            RenderLoopState loop = renderLoop;
+            renderLoop = null;
+            if (loop != null)
+            {
+                // The thread is not joined, because it may be blocked in Invoke waiting for
+                // this (UI) thread. Waking it lets it leave at once instead of finishing a
+                // wait of up to a second.
+                loop.Running = false;
+                signalRenderLoop(loop);
+            }
         }
 
         /// <summary>
@@ -719,16 +742,36 @@
         /// </summary>
         public void DoRender()
         {
-            // The wait event is closed and cleared in Dispose, so no signal is sent after
-            // disposal.
+            // The render loop is stopped in Dispose, so no signal is sent after disposal.
             if (IsDisposed)
                 return;
 
             // doRender, set before the event wakes a sleeping loop early, makes it draw a frame
-            // even when not animating.
+            // even when not animating. With no loop running it stays set, so the next loop
+            // started draws a frame on its first pass.
             doRender = true;
 
-            renderWaitEvent.Set();
+            signalRenderLoop(renderLoop);
+        }
+
+        /// <summary>
+        /// Wakes a render loop from its wait.  Does nothing for a null reference or for a
+        /// loop that has already exited.
+        /// </summary>
+        /// <param name="loop">The state of the loop to wake.</param>
+        private static void signalRenderLoop(RenderLoopState loop)
+        {
+            if (loop == null)
+                return;
+
+            try
+            {
+                loop.WaitEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop has already exited and closed its event.
+            }
         }
 
         /// <summary>
@@ -746,17 +789,26 @@
         /// <summary>
         /// The thread-safe rendering loop function.
         /// </summary>
-        private void runDirect3DRenderLoop()
-        {
-                // frameTime is computed once per loop start, so a change to MaxFPS takes effect
-                // only after the loop is restarted. At the default of 30 FPS this is 1000 / 30 =
-                // 33 ms.
-                int frameTime = 1000 / maxFPS;
-
-                while (renderLoopRunning)
+        /// <param name="loop">The state of this run of the loop; it ends when its
+        /// Running flag is cleared.</param>
+        private void runDirect3DRenderLoop(RenderLoopState loop)
+        {
+            Stopwatch sw = loop.Stopwatch;
+            try
+            {
+                while (loop.Running)
                 {
+                    // frameTime is read on every pass, so a change to MaxFPS applies to the next
+                    // frame. At the default of 30 FPS this is 1000 / 30 = 33 ms.
+                    int frameTime = 1000 / maxFPS;
+
+                    // Without animation the thread sleeps up to one second or until DoRender
+                    // sets the event.
+                    int waitTime = 1000;
+
                     try
                     {
+                        sw.Reset();
                         sw.Start();
 
                         if (doRender || (Animate && allowAnimation))
@@ -764,34 +816,36 @@
                             // Invoke blocks until the frame has been drawn on the UI thread, so
                             // the time measured by sw includes the drawing.
                             Invoke(new D3DRenderFrameDel(renderFrame));
-                            
+
                             doRender = false;
                         }
 
-                        // Without animation the thread sleeps up to one second or until DoRender
-                        // sets the event.
-                        int waitTime = 1000;
-
                         if (Animate && allowAnimation)
                             waitTime = (int)(frameTime - sw.ElapsedMilliseconds);
-
-                        if (waitTime > 0)
-                        {
-                            try
-                            {
-                                renderWaitEvent.WaitOne(waitTime);
-                            }
-                            catch (ThreadInterruptedException)
-                            {
-                            }
-                        }
-
-                        sw.Reset();
                     }
                     catch (Exception)
                     {
+                        // A failed pass, for example Invoke on a control whose handle is gone,
+                        // still waits one frame time so the loop does not spin.
+                        waitTime = frameTime;
+                    }
+
+                    if (waitTime > 0 && loop.Running)
+                    {
+                        try
+                        {
+                            loop.WaitEvent.WaitOne(waitTime);
+                        }
+                        catch (ThreadInterruptedException)
+                        {
+                        }
                     }
                 }
+            }
+            finally
+            {
+                loop.WaitEvent.Close();
+            }
                 
         }
 
